The toolbar archive test for the 4512 pre-send list covers only the accepted path, and it never proves that the user was asked. If the confirmation stopped appearing and the request were queued at once, the test would still pass. Nothing checks that backing out of the confirmation leaves the queue alone. Cover that refusal: no request queued, no progress window, no message box. Also make the accepting case fail when no confirmation appears. The two cases must not disturb each other's counts when they run against the same database.

The archive test claims more than it checks. The poll looks for a CForm4512Confirmation among the open forms and presses btnOk if one is there and visible. If none is there, it simply goes on to look for a CFormEvtList. Nothing records that the confirmation was seen, and the assertions at the end look only at the number of rows in s_user_reqs, the progress title and the message box texts.

Suppose a change in the program makes the toolbar button queue its request directly. On every tick cf is null, the press on btnOk is skipped, the progress window appears, its title is recorded, and the count is 1. All three assertions hold, although the question that protects the user from an accidental press is gone. With a flag set at the point where the visible confirmation is found, the same run ends with the flag false and the test fails with a message that says why.

The other half of the confirmation is the answer no, and it is not exercised here at all. A handler that shows the dialog and ignores its result would pass the present test, because that test only ever accepts. A confirmation is worth having only if refusing it stops the action, so I want a second case that closes the dialog and then checks that nothing was queued.

The simplest way to write that case would be to copy the whole test and change the answer. I do not want that. The seeding, the nested polls and the restoring of the work folder are delicate, and two copies would drift apart. The two cases differ in one decision inside one timer callback, so I turn the present body into a helper, PressMakeArchives, that takes the answer as a parameter. Each test then becomes a call and a handful of assertions.

A theory with a boolean argument is the other obvious form. It would need branches in the assertions, since one case expects a title and a closing question and the other expects neither. Two named facts read better and tell me from the name alone which side broke. The helper returns a small private class, ArchivePress, with what the press showed and what it left in the table, so the assertions stay in the tests.

For the refusal I close the dialog with cf.Close() rather than press a cancel button. The lines here name only btnOk, and I would be guessing at the name of any other button. Closing a form that is shown modally gives its caller DialogResult.Cancel, which is what a user gets from the title bar cross. The dialog is probably modal, because the button's click is expected to wait for it; if it is not, Close still dismisses it without acceptance.

The poll has to behave sensibly when no progress window is due. I leave the wait for CFormEvtList in place for both answers. After a proper refusal the click returns, the main form is closed and the message loop ends, so that wait has nothing left to do. If the program wrongly opens the progress window after a refusal, the same wait finds it, stores its title and closes it. The test then fails on a title that should be null instead of sitting behind an open window.

Counting needs more care once two tests press the button. The present assertion compares the total number of rows in s_user_reqs with 1, which is right only while no other test adds any. The test class constructor takes a WindowDbFixture, so the tests probably share one database, and I should not rely on the order in which they run.

So the helper reads the count before the window starts and reports the difference. Take a table that already holds one request when the accepting case begins. The present line reads 2 and the assertion against 1 fails, although the press did exactly what it should. The new line gives 2 minus 1, which is 1, and passes. On an empty table both give 1, so the check is as strict as before for the press itself.

The refusing case gains the same way. If the accepting test has already run and left its row, the count is 1 before and 1 after, and the difference is 0. Compared with a bare total, that case would have to expect 0 or 1 depending on order. I considered emptying the table at the start instead, but deleting rows the program owns could upset other tables that refer to them, and a subtraction needs no such knowledge.

The baseline is read through the Npgsql connection that has just seeded the document, straight after the insert. That connection is already open, it closes before the window starts, and COUNT(*) comes back as a 64-bit integer, so the cast to long is exact. One thing still has to be checked against the real program: whether the worker removes old requests while a window is running. If it did, the difference could come out below the true number.

Each case also seeds its own document. The insert has the short name ESVT_0001.xml and the value 1 for _fname_hash32 fixed in it, so running it twice would store two rows that look like the same file. A uniqueness rule on those columns may exist, and even without one the rows could be confused. I pass both values in: the accepting case keeps ESVT_0001.xml and 1, and the refusing case uses ESVT_0002.xml and 2.

The tests should pin the following. For acceptance: the confirmation was shown, one request was added, the title ends with today's date, and the only message box is the question about closing the unfinished operation. For refusal: the confirmation was shown, no request was added, the title is null and no message box appeared. The first item matters most in the refusing case, because a button that did nothing at all would satisfy the other three.

Two comments have to follow. The header describes a first and a second test and says that both run from the work folder, which no longer fits three tests, so I describe the shared helper there and name the tests by subject. The note on the MessageBoxWatcher speaks of a close question asserted at the end, and the helper asserts nothing, so it now just says which question is meant. The accepting test keeps its name and every check it has today.

@@ -1,12 +1,13 @@
 /*
  * Drives the main window end to end against the fixture's database. RunUi runs it on a UI thread,
  * and nested Poll timers wait for the program's global data to load before acting on controls. The
- * first test seeds one outgoing ESVT document row in SQL, presses the toolbar's archive button,
- * confirms the dialog and records the progress window's title, then counts the rows queued in
- * s_user_reqs. The second copies the shipped task list into the work folder, opens the operation
- * editor for an EPVV operation, reads its task combo, and checks the events journal for the load
- * warning. Both run the window from the work folder and restore the old folder only after the
- * worker thread has ended.
+ * two archive tests share PressMakeArchives: it seeds one outgoing ESVT document row in SQL,
+ * presses the toolbar's archive button, accepts or refuses the confirmation, and reports whether
+ * the confirmation was shown, the progress window's title, the message boxes, and how many rows
+ * the press added to s_user_reqs. The task list test copies the shipped task list into the work
+ * folder, opens the operation editor for an EPVV operation, reads its task combo, and checks the
+ * events journal for the load warning. All of them run the window from the work folder and restore
+ * the old folder only after the worker thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,55 @@
         [Fact]
         public void MainWindow_4512MakeArchives_QueuesRequestAndShowsProgress()
         {
+            ArchivePress run = PressMakeArchives("ESVT_0001.xml", 1, true);
+
+            Assert.True(run.asked, "the archive confirmation was not shown");
+            // A single click must have queued exactly one request.
+            Assert.Equal(1, run.queued);
+            Assert.Equal("Формирование архивов ЭСВТ - " + DateTime.Today.ToShortDateString(), run.progress_title);
+            // only the question on closing the unfinished request
+            Assert.Equal(new[] { "Текушая операция ещё не завершена, уверены, что хотите закрыть окно?" }, run.boxes);
+        }
+
+        /// <summary>
+        /// The same button with the confirmation closed instead of accepted: no s_user_reqs row is
+        /// queued, the progress window does not open and no message box appears.
+        /// </summary>
+        [Fact]
+        public void MainWindow_4512MakeArchives_ConfirmationRefused_QueuesNothing()
+        {
+            ArchivePress run = PressMakeArchives("ESVT_0002.xml", 2, false);
+
+            // Checked first: a button that did nothing at all would satisfy the rest.
+            Assert.True(run.asked, "the archive confirmation was not shown");
+            Assert.Equal(0, run.queued);
+            Assert.Null(run.progress_title);
+            Assert.Empty(run.boxes);
+        }
+
+        /// <summary>
+        /// What one press of the archive button showed, and what it left in the database.
+        /// </summary>
+        private sealed class ArchivePress
+        {
+            // the confirmation was seen on the screen
+            public bool asked;
+            // title of the progress window, null if it never opened
+            public string progress_title;
+            // rows added to s_user_reqs during the run
+            public long queued;
+            // texts of all message boxes, in the order they appeared
+            public List<string> boxes;
+        }
+
+        /// <summary>
+        /// Seeds one outgoing document, starts the main window on the 4512 "pre-send" list, presses
+        /// "Сформировать архивы" once and either accepts the confirmation or closes it. Each caller
+        /// passes its own file name and hash, so that the seeded rows stay distinct.
+        /// </summary>
+        private ArchivePress PressMakeArchives(string short_name, int fname_hash, bool accept)
+        {
+            long queued_before;
             RPsDbConfig dc = fx.DbConfig(fx.DbName);
             // Pooling=false makes disposing the connection close the server session, so no idle
             // session is left on the test database.
@@ -38,10 +88,11 @@
                 c.Open();
                 // an outgoing ESVT document ready to send, as register_doc_file_db leaves it
                 using (NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO s_4512_files(file_id, f_short_name, f_size, f_path, io_type, doc_internal_type, doc_type, " +
-                    "doc_internal_state, _fname_hash32, doc_date, dt_create) VALUES(nextval('s_4512_files_id_seq'), @n, 10, @p, 0, @it, @t, @st, 1, @d, @d); " +
+                    "doc_internal_state, _fname_hash32, doc_date, dt_create) VALUES(nextval('s_4512_files_id_seq'), @n, 10, @p, 0, @it, @t, @st, @h, @d, @d); " +
                     "SELECT nextval('f4512_sending_state_seq')", c))
                 {
-                    cmd.Parameters.AddWithValue("n", "ESVT_0001.xml");
+                    cmd.Parameters.AddWithValue("n", short_name);
+                    cmd.Parameters.AddWithValue("h", fname_hash);
                     // The file path is the work folder, the same folder the window is started from
                     // below.
                     cmd.Parameters.AddWithValue("p", fx.WorkDir);
@@ -53,8 +104,15 @@
                     cmd.Parameters.AddWithValue("d", DateTime.Today);
                     cmd.ExecuteNonQuery();
                 }
-            }
-
+                // Requests left by another test may still be in the table, so only the rows added
+                // after this point are reported.
+                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM s_user_reqs", c))
+                {
+                    queued_before = (long)cmd.ExecuteScalar();
+                }
+            }
+
+            bool asked = false;
             string progress_title = null;
             long queued = -1;
             List<string> boxes = null;
@@ -67,8 +125,8 @@
                     CFormIxvoBex form = new CFormIxvoBex();
                     ToolStripButton btn = Field<ToolStripButton>(form, "toolBtnEx1");
                     DateTime until = DateTime.Now.AddSeconds(40);
-                    // Answers Yes to every message box, including the close question asserted at
-                    // the end, and records each text.
+                    // Answers Yes to every message box, including the question on closing the
+                    // progress window of an unfinished request, and records each text.
                     using (MessageBoxWatcher mb = new MessageBoxWatcher(DialogResult.Yes))
                     {
                         // Until the global data is loaded this keeps polling; once the 40 s
@@ -92,11 +150,19 @@
                                 // ticking inside a modal loop.
                                 Poll(() =>
                                 {
-                                    // Each tick presses OK on the confirmation if it is shown,
-                                    // then waits for the progress window.
+                                    // Each tick answers the confirmation if it is shown, then
+                                    // waits for the progress window. After a refusal none should
+                                    // come, but one opened by mistake is still recorded and
+                                    // closed here, so that it cannot block the click.
                                     CForm4512Confirmation cf = Application.OpenForms.OfType<CForm4512Confirmation>().FirstOrDefault();
                                     if (cf != null && cf.Visible)
-                                        Ctl<Button>(cf, "btnOk").PerformClick();
+                                    {
+                                        asked = true;
+                                        if (accept)
+                                            Ctl<Button>(cf, "btnOk").PerformClick();
+                                        else
+                                            cf.Close();
+                                    }
                                     CFormEvtList ev = Application.OpenForms.OfType<CFormEvtList>().FirstOrDefault();
                                     if ((ev == null || !ev.Visible) && DateTime.Now < until)
                                         return false;
@@ -129,14 +195,16 @@
             }
             PsDb db = new PsDb();
             db.connect(dc, false, 1);
-            // A single click must have queued exactly one request.
-            queued = db.do_scalar_query("SELECT COUNT(*) FROM s_user_reqs");
+            queued = db.do_scalar_query("SELECT COUNT(*) FROM s_user_reqs") - queued_before;
             db.disconnect();
 
-            Assert.Equal(1, queued);
-            Assert.Equal("Формирование архивов ЭСВТ - " + DateTime.Today.ToShortDateString(), progress_title);
-            // only the question on closing the unfinished request
-            Assert.Equal(new[] { "Текушая операция ещё не завершена, уверены, что хотите закрыть окно?" }, boxes);
+            return new ArchivePress
+            {
+                asked = asked,
+                progress_title = progress_title,
+                queued = queued,
+                boxes = boxes
+            };
         }
 
         /// <summary>
